In the opening conversation of this scene, four subtitle lines play without the speaker's mouth moving. Role_51 says 6106 and 6113 with no mouth expression, and Role_1 says 6117 with a fixed one. During 6115 the mouth movement goes to Role_51 although Role_1 is speaking. The neighbouring lines do animate the speaker, so these four look broken in close-up. Each of them should show its own speaker talking, then settle into a resting face, and Role_51 should stay quiet during 6115. Dialogue order, subtitle ids, cameras, head turns and body animations must stay as they are.

The scene shows a talking face by issuing expression calls around a subtitle. A queued Down call takes two values and a last argument, which is probably the time before the second value replaces the first, and a macro afterwards fixes the upper and lower face. The call for 6118 shows the first half of this: Role_1 gets the pair 938 and 937 with 3, and the subtitle follows. I read the first value as the moving mouth and the second as the same mouth at rest.

Four lines do not get that treatment. Before 6106 the only call to Role_51 is a head turn, and before 6113 there is a queued body animation and a head turn, so in neither case does anything start the mouth. Before 6117 Role_1 receives the macro with 934 and 937, which sets a face but queues no movement, and the matching queued pair only arrives after the subtitle, in time for 6118.

The case of 6115 is different, because the mouth call exists but names the wrong role. Role_1 is given Up expression 942, then the queued pair 938 and 937 goes to Role_51, then the subtitle is shown for speaker 1, and the closing macro gives Role_1 the values 901 and 937. The 937 in that macro is the rest value of the pair Role_51 has just played, which strongly suggests the pair was meant for Role_1. As it stands the listener mouths the line and the speaker does not.

I could insert the missing calls by hand at each place, and that would work. But 6115 shows how that goes wrong: the role name is repeated in every call and nothing ties them together. I prefer a small private method, SpeakLine, which takes the role once and issues the Up expression, the queued Down pair, the subtitle and the closing macro in that order. With one role argument, the mouth and the resting face cannot end up on different characters.

The method needs separate upper-face values for during and after the line, because 6115 goes from 942 to 901. The other three hold one value throughout and pass it twice. It needs only one rest value for the mouth, since the second value of the queued pair is also what the macro should leave behind. The speaker number stays a parameter of its own instead of being parsed out of the role string, which keeps the method as plain as the calls around it.

For the numbers I want nothing new in the scene's vocabulary. Role_51 uses 905 and 904 on both of its lines, with 936 and 934 as the upper face; those are probably the faces its previous lines leave it with, so the expression should not jump. Role_1 uses 938 and 937 on both of its lines, which agrees with the 937 already in the macros for 6115 and 6117. The duration is 2 for 6115, as in the misdirected call, and 3 for the others, as in the call before 6118.

Take 6106 as an example. Today the sequence is the head turn and then ShowSubtitleMacro with 51 and 6106, so Role_51 keeps whatever mouth it had. With SpeakLine it becomes Up 936, Down queued 905 and 904 with 3, the same subtitle, and the macro with 936 and 904. The existing queued calls with 935 and 934, and with 954 and 904, come straight after as before, and the lower face enters them from 904, the value they return to.

For 6115 the present sequence addresses Role_1, Role_51, speaker 1 and Role_1 again. The new one addresses Role_1 throughout: Up 942, Down queued 938 and 937 with 2, the subtitle, then the macro with 901 and 937. Role_51 receives no expression call during that line. Its next ones are Up 919 and the queued pair 923 and 922, and both set their own values, so nothing there relies on the 937 it used to be left with. For 6117 the old macro before the subtitle is not needed, because the new call sets 934 itself and finishes with the same 934 and 937.

Two things around the calls need attention. The comment above 6115 explains the call to Role_51 and would become false, so it has to describe the new behaviour, and the header should say that some calls now go by way of SpeakLine. The story is started elsewhere by its name through GameTalk.PlayStory, so the class name and its public constructor must not change, and the new method stays private. Other parts of the scene may deserve the same look, but I keep to the opening conversation here.

A useful test would record the base calls in order. It should pin that 6106, 6113, 6115 and 6117 are each directly preceded by a queued Down call for the speaking role and directly followed by that role's macro, and that Role_51 gets no expression call between Role_1's Up 942 and the macro closing 6115. It should also check that the subtitle ids still come out in the same order. Whether a duration of 3 suits the length of 6113 and 6117 still has to be judged by eye in the running scene.

@@ -1,6 +1,7 @@
 /*
  * Plays one cutscene as a single linear run of calls into the M_StoryBase helpers, all issued from
- * the InitStories override. It sets ambient light and music, enables Role_1, Role_51 and the story
+ * the InitStories override, a few of them by way of SpeakLine. It sets ambient light and music,
+ * enables Role_1, Role_51 and the story
  * object Role_6, and then alternates camera cuts, movement, head turns, animations, facial
  * expressions and subtitle lines in a fixed order. Midway it fades the camera, teleports Role_1
  * and Role_6, brings in Role_105 and carries the dialogue on at new markers. The class keeps no
@@ -86,7 +87,9 @@
         base.CameraEnable("Camera_3");
         base.MoveCamera("Camera_3", "C3p2", 20);
         base.Character_TurnHead("Role_51", 2, 0.3f, 3);
-        base.ShowSubtitleMacro(51, 6106);
+        // 936 and 904 are the values Role_51's previous line ended on, so the face does not jump
+        // when the line starts, and the queued pairs below take over from the same rest value.
+        this.SpeakLine("Role_51", 51, 936, 936, 905, 904, 3, 6106);
         base.Character_PlayExpression_Up_Queued("Role_51", 935, 934, 3);
         base.Character_PlayExpression_Down_Queued("Role_51", 954, 904, 1);
         // The Sleep(1) separates the queued expressions from the queued animation pair 196 and
@@ -120,7 +123,9 @@
         base.Character_PlayExpression_Macro("Role_1", 953, 913);
         base.Character_PlayAnimation_Queued_Macro("Role_51", 198, 26);
         base.Character_TurnHead("Role_51", 2, 0.3f, 3);
-        base.ShowSubtitleMacro(51, 6113);
+        // Role_51 speaks while the queued body animation 198 plays. The face keeps the 934 and 904
+        // of its previous line, and only the mouth moves.
+        this.SpeakLine("Role_51", 51, 934, 934, 905, 904, 3, 6113);
         base.CameraEnable("Camera_4");
         base.MoveCamera("Camera_4", "C4p2", 15);
         base.Character_Look_Character("Role_1", "Role_51");
@@ -130,13 +135,9 @@
         base.Character_PlayExpression_Down_Queued("Role_51", 905, 904, 3);
         base.ShowSubtitleMacro(51, 6114);
         base.Character_PlayExpression_Macro("Role_51", 918, 904);
-        base.Character_PlayExpression_Up("Role_1", 942);
-        // This queued Down expression goes to Role_51, while the subtitle that follows belongs to
-        // Role_1. The Macro after it then gives Role_1 the pair 901 and 937, reusing 937 from this
-        // Role_51 call.
-        base.Character_PlayExpression_Down_Queued("Role_51", 938, 937, 2);
-        base.ShowSubtitleMacro(1, 6115);
-        base.Character_PlayExpression_Macro("Role_1", 901, 937);
+        // Role_1 speaks with 942 and settles on 901 afterward, so the two Up values differ here.
+        // Role_51 only listens and gets no expression call until its own line below.
+        this.SpeakLine("Role_1", 1, 942, 901, 938, 937, 2, 6115);
         base.Character_TurnHead("Role_51", 2, 0.3f, 3);
         base.Character_PlayExpression_Up("Role_51", 919);
         base.Character_PlayExpression_Down_Queued("Role_51", 923, 922, 3);
@@ -145,8 +146,8 @@
         base.Character_PlayExpression_Macro("Role_51", 919, 922);
         base.CameraEnable("Camera_5");
         base.MoveCamera("Camera_5", "C5p2", 15);
-        base.Character_PlayExpression_Macro("Role_1", 934, 937);
-        base.ShowSubtitleMacro(1, 6117);
+        // Ends on 934 and 937, and the next line by Role_1 starts its own queued pair from there.
+        this.SpeakLine("Role_1", 1, 934, 934, 938, 937, 3, 6117);
         base.Character_PlayExpression_Down_Queued("Role_1", 938, 937, 3);
         base.Character_PlayAnimation_Queued_Macro("Role_1", 52, 53);
         base.Character_PlayAnimationQueued_Subtitle_Macro("Role_1", 111, 1, 1, 6118);
@@ -377,4 +378,25 @@
         base.Sleep(1);
         base.BackToExplore();
     }
+    /// <summary>
+    /// Speaks one subtitle line with the speaker's own face moving. The order is the one used for
+    /// the lines written out in InitStories: the Up expression, the queued Down pair, the subtitle,
+    /// and then the macro that leaves the face at rest. The role is passed once, so the mouth
+    /// cannot move on one character while another one speaks.
+    /// </summary>
+    /// <param name="role">The speaking role; every expression call goes to it.</param>
+    /// <param name="speaker">The speaking role's number, as the subtitle call expects it.</param>
+    /// <param name="upTalk">Up expression while the line is spoken.</param>
+    /// <param name="upRest">Up expression left after the line.</param>
+    /// <param name="downTalk">First value of the queued Down pair.</param>
+    /// <param name="downRest">Second value of that pair, also left after the line.</param>
+    /// <param name="talkTime">Last argument of the queued Down call.</param>
+    /// <param name="subtitleId">Id of the subtitle; it must keep the run in InitStories.</param>
+    private void SpeakLine(string role, int speaker, int upTalk, int upRest, int downTalk,
+        int downRest, int talkTime, int subtitleId) {
+        base.Character_PlayExpression_Up(role, upTalk);
+        base.Character_PlayExpression_Down_Queued(role, downTalk, downRest, talkTime);
+        base.ShowSubtitleMacro(speaker, subtitleId);
+        base.Character_PlayExpression_Macro(role, upRest, downRest);
+    }
 }
